The key bindings dialog puts every binding in one long list, and sorting by a column is the only help in finding one. Someone asking what a given shortcut does, or which shortcut a command has, must read through all the rows. Let the user type text above the list and see only the rows that match it by command id, label or shortcut, ignoring case, with the chosen sort kept. The dialog should open ready for typing. While filter text is present, Escape should clear it; otherwise Escape closes the dialog as it does today.

The dialog answers two questions: what does this shortcut do, and which shortcut runs this command. At present each row goes straight into `_listView.Items` and stays there until the dialog closes. The user can reorder the rows, but never reduce them, so each lookup ends in reading down the list.

Sorting helps least where it is wanted most. Modifiers and key sit in separate columns, so looking up Ctrl+S means sorting by one of them and then checking the other by eye. A label that holds the wanted word in the middle gains nothing from an alphabetical order either. What is missing is a search for text anywhere in a row.

I want a plain text box above the list that narrows the rows as the user types. A find-next command would be smaller in layout terms, but it shows one hit at a time, and the user often wants to compare several, such as everything bound with Shift. Colouring the matches would still leave the scrolling.

A `ListView` has no notion of hidden rows, so the dialog has to keep the full set itself. I hold the built items in `_allItems` and refill the control from them in `ApplyFilter`. The constructor uses the same method for its first fill: the box is empty at that point, there are no terms, and `MatchesFilter` returns true for every row. That leaves one path that fills the control, not one for opening and another for filtering.

Matching splits the typed text on whitespace and requires each piece to occur somewhere in the row. The places searched are the command id, the label, and the modifiers text joined directly to the key text. The join matters because the modifiers text already ends in a plus, so the two cells together read as people write a shortcut. Testing the four cells one by one would miss exactly the input users are most likely to type.

Take a row whose modifiers cell reads "Ctrl+" and whose key cell reads "S". Today typing "ctrl+s" in the dialog filters nothing and every row stays. With the new code the text gives the single term "ctrl+s", the joined shortcut is "Ctrl+S", and the case-insensitive search finds it at position 0, so the row is kept. A row with "Ctrl+" and "P" joins to "Ctrl+P" and drops out, unless its id or label happens to contain the term.

It remains a substring search, so "ctrl+s" also keeps a row that reads "Ctrl+Space" or "Ctrl+Shift+A". I accept that: the user is still typing, and a short list with a few neighbours is fine. Treating shortcuts as exact would make the list empty at "ctrl+", halfway through the word. Separate terms also cover order: "shift ctrl" finds "Ctrl+Shift+A" although the modifiers stand the other way round in the cell.

Refilling must not lose the sort the user picked. The rows come back in the order in which they were built, so `ApplyFilter` calls `Sort` after adding them, and that uses whatever `ListViewItemSorter` is set at the time. During the first fill in the constructor no sorter has been assigned to the new control yet, so the call does nothing there. Clearing and adding happen between `BeginUpdate` and `EndUpdate`, in a `finally`, so the list does not flicker on each keystroke and cannot be left frozen.

The layout has to make room. Suppose the margins are 8 on every side, the client area is 437 by 300, and the box prefers a height of 20. Today the list gets the bounds 8, 8, 421, 284. Afterwards the box gets 8, 8, 421, 20, its bottom is 28, the list starts at 36 and is 256 high. Its lower edge is 292 in both cases. I take the height from `PreferredHeight`, not from a fixed number, so that it follows the font, and I reuse the top margin as the gap. The list loses a couple of rows of height, which filtering more than repays.

Escape needs a decision, because today a bare Escape always closes. With text in the box, people expect the key to undo the search first, and closing the whole dialog at that moment would be irritating. So a non-empty box is cleared and the key is reported as handled, and the next Escape closes. With "undo" typed, one press brings all rows back and the second closes; with an empty box the first press closes as before. Text made only of spaces filters nothing but still counts as text, so Escape clears it first too.

Focus moves as well. The box comes before the list in the control array, which puts it first in the tab order, so it should receive the keyboard when the dialog opens. Someone who used the arrow keys in the list straight away now has to press Tab once. I think that is the right trade, since looking something up is the reason for opening the dialog at all, and a box that has to be clicked first is easily overlooked.

The box carries no caption. The dialog's texts come from lookups by key, and a new key would need an entry in every translation, which is outside this class; I would not show a hard-coded English word among translated headers. An empty, focused box directly above a list is understood well enough, and a caption can follow once the text exists. The spirit level dialog creates this dialog with a context, a title and its commands, and none of those arguments has to change for the filter.

Tests should pin the matching first: empty text and text of only spaces keep all rows, case is ignored, two terms must both match although they may match in different columns, and a shortcut typed with pluses is found across the two cells. Next comes the sort: order by label descending, type a term, clear it, and expect the label order to be descending throughout. Escape deserves one case with text and one without.

Two things are worth trying by hand. One is whether a selected row that disappears and comes back is still selected; I do not rely on either answer. The other is resizing at a larger font, where the box grows and the list should give way without the two overlapping. Text that matches nothing simply leaves an empty list under its headers, and that needs no special handling.

@@ -1,13 +1,15 @@
 /*
  * Shows a resizable dialog listing the key bindings of the given commands, one row per binding
- * with command id, label, modifiers and key, and lets the user sort by any column. The constructor
- * fills the list with texts looked up through the context and sorts by the first column ascending;
- * OnLoad then widens the window to fit the content-sized columns, OnLayout keeps the list inside
- * the Ui margins, and a column click toggles or changes the sort, which the nested comparer
- * applies to that column's text. A bare Escape closes the dialog.
+ * with command id, label, modifiers and key, and lets the user sort by any column and narrow the
+ * rows by typing into a filter box. The constructor fills the list with texts looked up through
+ * the context and sorts by the first column ascending; OnLoad then widens the window to fit the
+ * content-sized columns, OnLayout keeps the filter box and the list below it inside the Ui
+ * margins, and a column click toggles or changes the sort, which the nested comparer applies to
+ * that column's text. A bare Escape clears the filter, or closes the dialog if there is none.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,17 +20,30 @@
         private ControlExtensions.ControlContext Context;
         private ControlExtensions.AppCommands Commands;
 
+        private TextBox _filterBox;
         private ControlExtensions.MyListView _listView;
 
         /// <summary>
-        /// Escape with no modifier closes the dialog and is reported as handled; other keys go to
-        /// the base.
+        /// Every row in the order it was built; the list view holds only those matching the filter.
+        /// </summary>
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Escape with no modifier clears a non-empty filter, otherwise closes the dialog; both
+        /// are reported as handled. Other keys go to the base.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
-                Close();
+                if (_filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                }
+                else
+                {
+                    Close();
+                }
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -87,15 +102,77 @@
 
         private Int32 sortColumn;
 
-        /// <summary>
-        /// The list fills the client area minus the Ui margins on each side.
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter text; an empty filter shows all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on whitespace.
+            string[] terms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in _allItems)
+            {
+                if (MatchesFilter(item, terms))
+                    shown.Add(item);
+            }
+
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                _listView.Items.AddRange(shown.ToArray());
+                // The rows come back in build order, so apply the current sorter again.
+                _listView.Sort();
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True if every term occurs in the command id, the label or the shortcut of the row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            // The modifiers text ends with a plus, so joined with the key it reads as the
+            // shortcut is usually written.
+            string shortcut = item.SubItems[2].Text + item.SubItems[3].Text;
+            foreach (string term in terms)
+            {
+                if (!ContainsText(item.SubItems[0].Text, term) &&
+                    !ContainsText(item.SubItems[1].Text, term) &&
+                    !ContainsText(shortcut, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The filter box lies along the top and the list fills the rest of the client area, both
+        /// inside the Ui margins and with the top margin as the gap between them.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            _listView.Bounds = new Rectangle(ClientRectangle.X + ControlExtensions.Ui.leftMargin,
-                ClientRectangle.Y + ControlExtensions.Ui.topMargin,
-                ClientRectangle.Width - ControlExtensions.Ui.leftMargin - ControlExtensions.Ui.rightMargin,
-                ClientRectangle.Height - ControlExtensions.Ui.topMargin - ControlExtensions.Ui.bottomMargin);
+            int left = ClientRectangle.X + ControlExtensions.Ui.leftMargin;
+            int width = ClientRectangle.Width - ControlExtensions.Ui.leftMargin - ControlExtensions.Ui.rightMargin;
+            _filterBox.Bounds = new Rectangle(left, ClientRectangle.Y + ControlExtensions.Ui.topMargin,
+                width, _filterBox.PreferredHeight);
+            int listTop = _filterBox.Bottom + ControlExtensions.Ui.topMargin;
+            _listView.Bounds = new Rectangle(left, listTop,
+                width, ClientRectangle.Bottom - ControlExtensions.Ui.bottomMargin - listTop);
             base.OnLayout(levent);
         }
 
@@ -122,6 +199,10 @@
             {
                 BackColor = Color.White;
             }
+
+            // Filter box
+            _filterBox = new TextBox();
+            _filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
 
             // MyListView
             _listView = new ControlExtensions.MyListView();
@@ -194,9 +275,11 @@
                     lvsi.Text = keyString;
                     lvi.SubItems.Add(lvsi);
 
-                    _listView.Items.Add(lvi);
-                }
-            }
+                    _allItems.Add(lvi);
+                }
+            }
+            // The filter is still empty here, so this shows every row.
+            ApplyFilter();
             _listView.ShowItemToolTips = true;
             _listView.HideSelection = false;
             _listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -209,7 +292,8 @@
             _listView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
 
             // Layout
-            this.Controls.AddRange(new Control[] { _listView});
+            // The filter box comes first in the tab order, so typing can start at once.
+            this.Controls.AddRange(new Control[] { _filterBox, _listView});
             ResumeLayout(false);
         }
 
